FlattenEnumerator only opens up one level. An element of the flattened enumeration is replaced by its children, but those children are returned as they are, even when they have children of their own. Anyone with a deeper structure has to nest several of these enumerators, one per level. It should be possible to state at construction how many levels are opened up, with elements that have no child enumerator still returned themselves at any depth. A level count below one should be rejected with an argument exception. Existing two-argument construction must keep giving exactly today's results.

The enumerator walks a flattened enumeration and asks the functor for a child enumerator per element. If the functor answers null, the element itself is the result; otherwise the element is replaced by whatever its child enumerator yields. That rule is good, but it is applied exactly once. When MoveNext advances m_ChildEnumerator successfully, it returns true straight away, and the functor is never consulted about the child it has just reached.

The cause is structural. There is a single field, m_ChildEnumerator, so there is room to remember one open position below the flattened enumeration and no more. To go one step deeper I would have to suspend the enumerator over the children while I iterate over the grandchildren, and there is nowhere to keep it. Overwriting the field would lose the remaining siblings.

A concrete case shows it. Take a flattened enumeration of A and B, where the functor returns null for A, an enumerator over x and y for B, an enumerator over p and q for x, and null for y, p and q. Today the result is A, x, y. The p and q below x never appear, although the functor knows about them. With two levels I want A, p, q, y: x is replaced by its children just as B is, and y stands for itself because it has none.

The workaround is to wrap one FlattenEnumerator in another and pass the same functor again. That works for a depth known when the code is written, but each extra level costs another object that the caller has to create and release, and a depth that is only known at run time needs a loop around the construction. It also re-asks the functor about elements that have already answered null: A would be looked up by the inner and again by the outer enumerator.

I therefore replace the single field with a stack of open child enumerators, m_ChildEnumerators, with the deepest on top, and add a level count in m_Levels. The number of entries on the stack is the current depth, so I need no separate counter that could drift out of step. An empty stack corresponds to today's null field, and a stack with one entry corresponds to today's non-null field.

Recursion would be the other obvious route: let MoveNext build a new FlattenEnumerator around each child enumerator with one level less. I decide against it. Every element at depth n would then pass through n nested MoveNext and Current calls, and the inner objects would take their own reference-counted shares in the functor, which raises the question of who releases them. The stack keeps everything in one object and the traversal in one loop.

MoveNext becomes simpler once it works on whichever enumerator is active: the top of the stack, or m_Flattened when the stack is empty. If the active one cannot advance, either the stack is empty and the whole enumeration is finished, or the top is popped and the loop continues one level up. If it does advance, the new element is returned when the stack already holds m_Levels entries; otherwise the functor is asked, null means return the element, and anything else is pushed. The freshly pushed enumerator is advanced by the next round of the loop, so the separate first MoveNext on a new child enumerator is no longer needed.

I want to be sure that one level behaves exactly as before. With m_Levels equal to 1 and an empty stack, the flattened enumeration advances and the functor is invoked on its current element, as now. With one entry on the stack, the depth check returns true before the functor is touched and before Current is read on the child, also as now. An exhausted child is popped and the flattened enumeration is advanced in the next round, which is the same order of calls as today. So the two-argument constructor can simply delegate with a level count of 1, and code that constructs the enumerator that way should see no difference.

Empty child enumerators deserve a second look, because the loop exists for them. Suppose B has children x and y again, but this time the functor returns an empty enumerator for x and null for y. At present the result for B is x, y. With two levels, x is replaced by nothing and only y comes out. That is the same rule the existing comment describes for an empty flattened element, merely applied one step further down. After the pop the loop resumes in the middle of the siblings instead of at the next flattened element, so the comment above the loop has to say so.

Current has to follow the same choice: the top of the stack if there is one, otherwise m_Flattened. This stays correct because MoveNext only returns true immediately after advancing the active enumerator without pushing anything on top of it, so the top always stands on the element just delivered. The non-generic IEnumerator.Current repeats the same selection today; I let it return this.Current so that the choice lives in one getter and the two cannot diverge.

Reset must discard every open level, not just one, so it clears the stack before resetting m_Flattened. Clearing first keeps the point its comment makes: Current cannot deliver a child from the previous pass. As for exhausted child enumerators, I keep them dropped and not disposed. Whether the functor hands over ownership of what it returns is not settled by this code, and disposing an enumerator that somebody else still holds would be a change in behaviour that has nothing to do with depth.

There are two consequences of going deeper that a caller should know about. Several child enumerators are now open at the same time, so a functor that hands out one shared enumerator and repositions it on every call would probably survive a single level but break with two. And a structure that contains itself never ends if the level count is very large; a small limit bounds the depth. I do not try to detect cycles, since that needs equality on T, but passing int.MaxValue is a reasonable way to say all levels for a finite tree. The constructor documentation mentions the need for a finite hierarchy.

A level count of zero would mean returning the flattened elements untouched, which makes the functor pointless, and a negative one means nothing at all. Both are more likely a miscalculation than an intention, so the new constructor throws an ArgumentOutOfRangeException for anything below 1. The check comes before the reference-counted shares are taken, so a rejected call leaves the counts on both arguments alone. The exception type requires the System namespace to be imported.

Tests should pin the first example with both constructors: A, x, y with two arguments and with an explicit 1, then A, p, q, y with 2. A functor that records its calls should show that with one level it is asked only about A and B, and that with 2 it is asked about A, B, x and y but not p or q. Beyond that I would cover an empty enumerator on the second level followed by a sibling, a Reset while two levels are open followed by a complete second pass, agreement of the generic and non-generic Current, and the exception for 0 and for a negative count.

@@ -1,5 +1,6 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Enumerator
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
@@ -25,9 +26,14 @@
         private Functor<T, IEnumerator<T>> m_HierarchyFunctor;
 
         /// <summary>
-        /// Enumerator for children of the current <see cref="m_Flattened"/> element
+        /// Open child enumerators below the current <see cref="m_Flattened"/> element, the deepest one is on top
         /// </summary>
-        private IEnumerator<T> m_ChildEnumerator;
+        private Stack<IEnumerator<T>> m_ChildEnumerators = new Stack<IEnumerator<T>>();
+
+        /// <summary>
+        /// Maximum number of child enumerators that are open at the same time
+        /// </summary>
+        private int m_Levels;
 
         /// <summary>
         /// Constructor of the flatten enumerator
@@ -35,7 +41,26 @@
         /// <param name="flatten">enumerator of the flattened hierarchy, it works similar to BreadthFirst and DepthFirst of IHierarchy, you can use HierarchyEnumerator</param>
         /// <param name="hierarchy">returns for a given element the children of the current element</param>
         public FlattenEnumerator(IEnumerator<T> flatten, Functor<T, IEnumerator<T>> hierarchy)
+            : this(flatten, hierarchy, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the flatten enumerator for hierarchies with several levels
+        /// </summary>
+        /// <param name="flatten">enumerator of the flattened hierarchy</param>
+        /// <param name="hierarchy">returns for a given element an independent enumerator for its children, or null if the element itself is to be returned</param>
+        /// <param name="levels">number of levels that are replaced by their children, at least 1; use int.MaxValue for all levels of a finite hierarchy</param>
+        public FlattenEnumerator(IEnumerator<T> flatten, Functor<T, IEnumerator<T>> hierarchy, int levels)
+        {
+            // checked first, so that a rejected call takes no shares
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one level has to be flattened.");
+            }
+
+            this.m_Levels = levels;
+
             // The constructor takes a reference-counted share of both arguments through
             // DisposableBase, so the caller can keep using its own handles alongside this
             // enumerator.
@@ -64,12 +89,12 @@
         {
             get
             {
-                // While a child enumerator is active, the element comes from it. Otherwise it
-                // comes from the flattened element itself, which is only the case when the functor
-                // returned null for that element.
-                if (this.m_ChildEnumerator != null)
+                // While child enumerators are open, the element comes from the deepest one.
+                // Otherwise it comes from the flattened element itself, which is only the case when
+                // the functor returned null for that element.
+                if (this.m_ChildEnumerators.Count > 0)
                 {
-                    return this.m_ChildEnumerator.Current;
+                    return this.m_ChildEnumerators.Peek().Current;
                 }
                 else
                 {
@@ -85,14 +110,7 @@
         {
             get 
             {
-                if (this.m_ChildEnumerator != null)
-                {
-                    return this.m_ChildEnumerator.Current;
-                }
-                else
-                {
-                    return this.m_Flattened.Current;
-                }
+                return this.Current;
             }
         }
 
@@ -102,53 +120,43 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            // The loop handles elements whose child enumerator is empty: they yield nothing, so it
-            // moves on to the next flattened element. Example: flattened A, B, C, where A has no
-            // child enumerator (null), B has an empty one and C yields x, y. The result is A, x,
-            // y.
+            // The loop opens child enumerators until an element is found that is returned itself.
+            // Elements whose child enumerator is empty yield nothing, so it moves on to their next
+            // sibling. Example with one level: flattened A, B, C, where A has no child enumerator
+            // (null), B has an empty one and C yields x, y. The result is A, x, y.
             do
             {
-                // childs of the current element are left?
-                if (this.m_ChildEnumerator != null)
+                // the deepest open enumerator is continued first
+                IEnumerator<T> active = this.m_ChildEnumerators.Count > 0 ? this.m_ChildEnumerators.Peek() : this.m_Flattened;
+
+                if (active.MoveNext() == false)
                 {
-                    if (this.m_ChildEnumerator.MoveNext())
+                    if (this.m_ChildEnumerators.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    // The exhausted child enumerator is dropped, not disposed, so that the
+                    // enumerator one level up is continued.
+                    this.m_ChildEnumerators.Pop();
+                }
+                else
+                {
+                    // all levels are open, so the element is returned without asking the functor
+                    if (this.m_ChildEnumerators.Count >= this.m_Levels)
                     {
                         return true;
                     }
-                    else
+
+                    // A null result means the element itself is returned.
+                    IEnumerator<T> children = this.m_HierarchyFunctor.Invoke(active.Current);
+                    if (children == null)
                     {
-                        // The exhausted child enumerator is dropped, not disposed, so that Current
-                        // falls back to m_Flattened.
-                        this.m_ChildEnumerator = null;
-                    }
-                }
-
-                // there exists one other element in the flattened enumeration
-                if (this.m_Flattened.MoveNext() == false) 
-                {
-                    return false;
-                }
-                else 
-                {
-                    // create new enumerator for the children
-                    this.m_ChildEnumerator = this.m_HierarchyFunctor.Invoke(this.m_Flattened.Current);
-
-                    // A null result means the element itself is returned, with Current read from
-                    // m_Flattened.
-                    if (this.m_ChildEnumerator == null)
-                    {
-                        // this element has no children
                         return true;
                     }
-                    else
-                    {
-                        // start iteration over child enumerator
-                        if (this.m_ChildEnumerator.MoveNext() == true)
-                        {
-                            // child enumerator is not empty, so iterate over it
-                            return true;
-                        }
-                    }
+
+                    // the next pass of the loop starts the iteration over the children
+                    this.m_ChildEnumerators.Push(children);
                 }
             }
             while (true);
@@ -159,9 +167,9 @@
         /// </summary>
         public void Reset()
         {
-            // The child enumerator is cleared first so Current cannot read a child from the
+            // The child enumerators are cleared first so Current cannot read a child from the
             // previous pass.
-            this.m_ChildEnumerator = null;
+            this.m_ChildEnumerators.Clear();
             this.m_Flattened.Reset();
         }
 
